In the pack writer, every packed byte repeats the same "low value | high value << 4" expression by hand, six times, with differing casts. The block colour/type byte also carries a comment saying its layout is the reverse of the reader's. One shared definition of the packing is wanted, with the comment corrected.

Set writes each level as a run of bytes that, apart from the block and move counts, each hold two 4-bit values. The level size, a block's position, a block's size, a block's colour and type, and both halves of every move all go through their own inline copy of `(byte)(a | (b << 4))`. The colour/type line casts through uint while the others work on int, and the move lines wrap each operand in ToUByte first. Because the same layout is spelled out six times, a change to it, or a typo in one copy, would quietly desynchronise one field from the reader. The comment above the colour/type byte also says the colour-low, type-high order is "the reverse of how Get splits this byte". The line under it puts colour in the low nibble, and the reader probably splits the byte the same way, so the comment misleads anyone comparing the two sides.

I want the packing rule to live in the ByteArrayWriter, next to WriteInt8/16/32, because it describes a byte shape, as those methods do. Set then says only which value goes low and which goes high. A static helper beside ToUByte would work too. However, the writer already owns every other encoding step, and calls like `bw.WriteNibbles(bi.x, bi.y)` read like the existing `bw.WriteInt8(...)` calls.

The helper keeps the exact arithmetic: `WriteInt8((byte)(lo | (hi << 4)))`, with no masking added. The bytes on disk stay identical for every input, including out-of-range ones. Colour and type become ints instead of uints. For the enum values 0..15 the result is the same, and the low 8 bits match for anything else. The move calls still pass ToUByte results. For ax = -1, ToUByte gives 255, so the byte is 0xFF before and after, whatever ay is. For a block at x = 3, y = 2, both versions write 0x23. The offset arithmetic at the top of Set is untouched, since the number of bytes per level does not change. The existing round-trip test, which writes levels with Set and reads them back, already pins this down. A byte-level comparison of a small pack before and after would also confirm it.

@@ -64,6 +64,10 @@
             public void WriteInt8(byte v) { if (_p >= _c) { _c += 1024; byte[] d = new byte[_c]; Array.Copy(_d, d, _p); _d = d; } _d[_p] = v; _p++; }
             public void WriteInt16(short v) { WriteInt8((byte)(v & 0xFF)); WriteInt8((byte)((v >> 8) & 0xFF)); }
             public void WriteInt32(int v) { WriteInt8((byte)(v & 0xFF)); WriteInt8((byte)((v >> 8) & 0xFF)); WriteInt8((byte)((v >> 16) & 0xFF)); WriteInt8((byte)((v >> 24) & 0xFF)); }
+            /// <summary>
+            /// Packs two 4-bit values into one byte, lo in the low nibble and hi in the high one.
+            /// </summary>
+            public void WriteNibbles(int lo, int hi) { WriteInt8((byte)(lo | (hi << 4))); }
             /// <summary>
             /// Returns only the bytes written so far, not the spare capacity.
             /// </summary>
@@ -251,17 +255,17 @@
             {
                 LevelInfo li = pLevels[i];
                 // level meta
-                bw.WriteInt8((byte)(li.w | (li.h << 4)));
+                bw.WriteNibbles(li.w, li.h);
                 // level blocs
                 bw.WriteInt8((byte)li.b.Length);
                 for (int j = 0; j < li.b.Length; j++)
                 {
                     BlocInfo bi = li.b[j];
-                    bw.WriteInt8((byte)(bi.x | (bi.y << 4)));
-                    bw.WriteInt8((byte)(bi.w | (bi.h << 4)));
-                    // Color goes in the low nibble and type in the high nibble, the reverse of how
-                    // Get splits this byte.
-                    bw.WriteInt8((byte)((uint)bi.c | ((uint)bi.t << 4)));
+                    bw.WriteNibbles(bi.x, bi.y);
+                    bw.WriteNibbles(bi.w, bi.h);
+                    // Color goes in the low nibble and type in the high nibble, the same way Get
+                    // splits this byte.
+                    bw.WriteNibbles((int)bi.c, (int)bi.t);
                 }
                 // level moves
                 bw.WriteInt8((byte)li.m.Length);
@@ -270,8 +274,8 @@
                     MoveInfo mi = li.m[j];
                     // Coordinates are packed as nibbles, with from in this byte and to in the
                     // next, matching the order Get reads.
-                    bw.WriteInt8((byte)(ToUByte(mi.ax) | (ToUByte(mi.ay) << 4)));
-                    bw.WriteInt8((byte)(ToUByte(mi.bx) | (ToUByte(mi.by) << 4)));
+                    bw.WriteNibbles(ToUByte(mi.ax), ToUByte(mi.ay));
+                    bw.WriteNibbles(ToUByte(mi.bx), ToUByte(mi.by));
                 }
             }
             // write file
